Structures that this action spawns in a zone often end up side by side, because every cell is chosen without regard to where the previous ones went. Scenario designers need to spread them out: let them set a minimum world distance between the structures placed in one run of the action. When the zone cannot fit the full count at that distance, they should be able to choose between getting fewer structures and getting the remaining ones as far from the others as the zone allows. Existing scenarios that set nothing must spawn exactly as they do today.

The action asks for one cell per spawn and puts a structure on it. The lookup receives only the list of remaining coordinates, walks it from the front and returns the first cell that passes its checks, after removing that coordinate. The only relation between two spawns is that they cannot share a cell. Nothing in the loop remembers where earlier structures stand, so two neighbouring cells that come early in the list both get used.

The list is in random order, which spreads structures on average but promises nothing for a particular run. With a small count, a designer who wants three camps around a valley can get three camps in one corner. The cause is missing information at the moment of choice, so the loop has to carry the positions it has already used and the lookup has to take them into account.

I measure spacing in world units, from cell.Position. That value already goes into Instantiate and transform.position, so it converts to a Vector3, and Vector3.Distance is enough. A distance counted in cells would read more naturally to a designer, but it needs an operation on HexCoordinate that nothing in this code uses, and I prefer not to assume one. The tooltip says world distance so the unit is clear. If cells differ in height, that difference counts too, which seems acceptable for a spacing rule.

A straight-line distance has one trap. Designers will probably type a rounded centre-to-centre distance, and computed positions carry floating point error. A cell that is meant to lie exactly at the limit could then be refused for a tiny shortfall. I allow a tolerance of 0.01, so with a spacing of 3 a cell at 2.995 passes and one at 2.9 does not.

Take a list whose open cells sit at x = 0, 1 and 4 in that order, with a count of 3. Under the present lines the structures go to 0, 1 and 4, and the first two are one unit apart. With a spacing of 3, the first still goes to 0, because nothing has been placed and the nearest distance is infinite. The second skips 1, which is 1 away, and takes 4. For the third, only 1 remains and its nearest neighbour is still 1 away, so by default that spawn is skipped and two structures appear.

That result is right for some scenarios and wrong for others. The loop already accepts a shortfall, since a null cell leads to continue, so skipping fits as the default. A designer whose objective depends on the full count needs the other outcome, which is why a second setting permits closer placement. In the example it puts the third structure at 1. If there were also an open cell at 2.5, the remaining candidates would have nearest distances of 1 and 1.5, and the one at 2.5 would win. Taking the most distant candidate degrades gently, whereas simply dropping the rule would bring back the clumping.

I considered looking for an arrangement that fits the most structures at the requested distance. The present approach picks greedily in list order, and a greedy pick can block a layout that would have held one more. Solving that properly is a packing search, far too much for a scenario action, and it would also make placement less random. Greedy selection keeps the first choice equal to today's choice and keeps the cost modest: each spawn compares the cells it examines against at most count earlier positions.

Cells that are too close stay in the list, because the closer placement setting may need them on a later spawn. The fallback needs an index as well as a cell, since its coordinate must also be removed once used. The loop removes unusable coordinates while it walks and steps i back, so I checked that a remembered index stays valid. Any such removal happens after the remembered position, so nothing at or before it shifts. The candidate is recorded only after the existing checks have passed, so a cell blocked by a ground unit never becomes the fallback.

With the spacing left at 0, no distance can fall below the limit, so the first open cell is returned and its coordinate removed, as now. Both new fields are private and serialized with defaults of 0 and false, so saved scenes without them should load with those values. A negative spacing behaves like 0, which saves a separate guard. Only positions from the current run count: structures that were already standing may be towns or anything else, and pushing spawns away from those would be a different rule.

The lookup no longer always returns the first open cell, so its current name would mislead. It is private, so I rename it to FindSpawnCell and bring the comments that mention it into line. The comment on the skipped spawn also needs correcting, because a null can now mean that open cells exist but all of them are too close.

Tests should pin the choices rather than the random order, with a known list of coordinates. Spacing 0 must give 0, 1, 4 in the example. Spacing 3 must give 0 and 4, and with closer placement allowed 0, 4 and then 1. A further case should have two candidates that are both too close and expect the farther one, and another should place an unusable coordinate after the fallback to confirm that the right entry leaves the list. An empty list must still place nothing under either setting.

@@ -1,8 +1,10 @@
 /*
  * Scenario action that places copies of a structure prefab on randomly ordered cells of a zone. On
  * execute it gathers the zone's coordinates once and samples the spawn count from the
- * AdjustmentValue. For each spawn, FindFirstOpenCell takes the first usable coordinate from that
- * shared list and removes it so it cannot be picked again. Each new structure gets the prefab's
+ * AdjustmentValue. For each spawn, FindSpawnCell takes the first usable coordinate from that
+ * shared list that keeps the minimum spacing to the structures placed before it, and removes it so
+ * it cannot be picked again. When the spacing cannot be kept, the spawn is skipped or, if allowed,
+ * moved to the open cell farthest from the others. Each new structure gets the prefab's
  * name and the configured objective groups, plus a formatted title when a name is set.
  */
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
         
         [SerializeField, BitField] private int _objectiveGroups;
 
+        [Tooltip("The minimum world distance between structures placed in one run of this action.\n0 applies no spacing")]
+        [SerializeField] private float _minimumSpacing = 0f;
+
+        [Tooltip("When no open cell keeps the minimum spacing, use the open cell farthest from the placed structures instead of skipping the spawn")]
+        [SerializeField] private bool _allowCloserSpacing = false;
+
+        // Keeps rounding errors from rejecting cells that lie exactly at the minimum spacing.
+        private const float SpacingTolerance = 0.01f;
+
         public override void OnMyScenarioEventExecute()
         {
             List<HexCoordinate> spawnLocations = GetSpawnLocations();
@@ -28,13 +39,14 @@
             // Passing true applies the operation's sign, so a count of zero or less spawns
             // nothing.
             int count = _count.SampleInteger(true);
+            List<Vector3> placedPositions = new List<Vector3>();
             for (int i = 0; i < count; ++i)
             {
-                Cell cell = FindFirstOpenCell(spawnLocations);
+                Cell cell = FindSpawnCell(spawnLocations, placedPositions);
                 if (cell == null)
                 {
-                    // When no open cell remains, the spawn is skipped, so fewer structures than
-                    // count can appear.
+                    // When no open cell remains, or none keeps the required spacing, the spawn is
+                    // skipped, so fewer structures than count can appear.
                     continue;
                 }
 
@@ -45,6 +57,7 @@
                     // name with the prefab's name.
                     structure.name = _structurePrefab.gameObject.name;
                     structure.transform.position = cell.Position;
+                    placedPositions.Add(cell.Position);
 
                     structure.AddToGroups(_objectiveGroups);
 
@@ -63,7 +76,7 @@
         private List<HexCoordinate> GetSpawnLocations()
         {
             List<HexCoordinate> spawnLocations = new List<HexCoordinate>();
-            // With no zone the list stays empty, so FindFirstOpenCell returns null for every spawn
+            // With no zone the list stays empty, so FindSpawnCell returns null for every spawn
             // and nothing is placed.
             if (_zone == null)
             {
@@ -76,11 +89,19 @@
         }
 
         /// <summary>
+        /// Returns the first open cell that keeps the minimum spacing to the placed positions. If
+        /// there is none, returns the open cell farthest from them when closer spacing is allowed,
+        /// otherwise null. The coordinate of the returned cell is removed from the list.
         /// Coordinates with no cell or with a structure are dropped for good. Cells blocked by a
-        /// ground unit that cannot traverse the prefab are skipped but kept in the list.
+        /// ground unit that cannot traverse the prefab, and cells that are too close to a placed
+        /// position, are skipped but kept in the list.
         /// </summary>
-        private Cell FindFirstOpenCell(List<HexCoordinate> spawnLocations)
+        private Cell FindSpawnCell(List<HexCoordinate> spawnLocations, List<Vector3> placedPositions)
         {
+            Cell fallbackCell = null;
+            int fallbackIndex = -1;
+            float fallbackDistance = 0f;
+
             for (int i = 0; i < spawnLocations.Count; ++i)
             {
                 Cell cell = CellManager.Instance.GetCellAtPosition(spawnLocations[i]);
@@ -100,13 +121,46 @@
                     continue;
                 }
 
+                float distance = GetDistanceToNearest(cell.Position, placedPositions);
+                if (distance + SpacingTolerance < _minimumSpacing)
+                {
+                    // Later removals only affect higher indices, so fallbackIndex stays valid.
+                    if (fallbackCell == null || distance > fallbackDistance)
+                    {
+                        fallbackCell = cell;
+                        fallbackIndex = i;
+                        fallbackDistance = distance;
+                    }
+                    continue;
+                }
+
                 // Removing the chosen coordinate keeps the next spawn in the loop from landing on
                 // the same cell.
                 spawnLocations.RemoveAt(i);
                 return cell;
             }
 
-            return null;
+            if (fallbackCell == null || !_allowCloserSpacing)
+            {
+                return null;
+            }
+
+            spawnLocations.RemoveAt(fallbackIndex);
+            return fallbackCell;
+        }
+
+        /// <summary>
+        /// Returns infinity when nothing has been placed yet, so the first spawn is never too close.
+        /// </summary>
+        private static float GetDistanceToNearest(Vector3 position, List<Vector3> placedPositions)
+        {
+            float nearest = float.PositiveInfinity;
+            for (int i = 0; i < placedPositions.Count; ++i)
+            {
+                nearest = Mathf.Min(nearest, Vector3.Distance(position, placedPositions[i]));
+            }
+
+            return nearest;
         }
     }
 }
